Locking a mission zone swaps its island icon for the crash version, but unlocking never swaps it back. A zone that has been locked and then unlocked keeps the ruined island at full brightness, while the same zone, never locked, shows the normal one. The unlocked look should depend on the player's progress, not on the zone's history. Unlocking should bring back the normal icon unless the progress rules call for the crash one. Designers also need a per-zone inspector setting, off by default, to let a particular island stay crashed after unlocking.

SetLockState treats its two directions unevenly. When it locks, it compares the current sprite id with the four normal island ids, gluon, boson, photon and graviton, and replaces a match with the crash counterpart. When it unlocks, it only ever moves towards a crash icon. No branch takes a crash id and produces a normal one, so the swap made by locking is permanent for as long as the sprite lives.

The unlock branch reads the current sprite id and then looks at progressMissionGroupNumber. At 1 or below it sets the photon crash icon regardless. At 2, 3 and 4 it checks for one particular normal icon, graviton, gluon and boson respectively, and crashes it if found. Above 4 it touches nothing. The rules at 2, 3 and 4 quietly assume that the icon is still normal when the zone is unlocked, and an earlier lock breaks that assumption.

Take a boson zone with the player at group 3, and suppose the normal boson id is 4 and the crash one is 9. Locking turns 4 into 9. Unlocking then reads 9, enters the group 3 branch, compares 9 with the gluon id, finds no match and leaves 9 in place. The zone is lit in full white and has its zoom button, yet it shows a crashed island. Had it never been locked, it would show 4.

With the new lines the same unlock starts by mapping 9 back to 4. The group 3 rule still finds no gluon icon, so 4 is what reaches SetSprite, and the island looks normal again. The result no longer depends on whether a lock came first, which is the property I want from the unlocked look.

The second case worth walking through is the zone the progress rule does pick. Take a gluon zone at group 3, with normal id 2 and crash id 7. Today a locked one holds 7, fails the comparison with 2 and stays at 7, which happens to be right. Afterwards 7 goes back to 2, the rule matches 2 and yields 7 again. The visible answer is the same, but it now comes from the rule instead of from a leftover.

I considered having the component remember the sprite id it replaced and put that back. It looks simple, but the ids are looked up by name on each call from whatever collection the sprite uses at that moment, so a stored number could belong to a different collection by the time it is needed. It would also know nothing about a photon icon crashed by the unlock rule itself at group 1. Mapping by name in both directions avoids both problems and adds no hidden state.

Since both directions pair up the same four icons, I put the ids into two arrays in matching order and use one small private method that finds an id in the first and returns its partner from the second. Locking passes normal to crash and unlocking passes crash to normal. That replaces the comparison chain in the lock branch, and the arrays keep the gluon, boson, photon, graviton order of that chain, so the first match wins exactly as before. An id found in neither place comes back unchanged.

The unlock branch also stops calling SetSprite from inside each rule. It works on mapId throughout and sets the sprite once at the end. Otherwise I would need one call to restore the normal icon and possibly a second to crash it again, and the branches that match nothing would need their own handling. One consequence is that SetSprite now runs on every unlock, even when the id has not changed. The lock branch already does this for an icon it does not recognise, so it is nothing new for the sprite.

The setting for individual zones exists because the restore works from the icon alone. It cannot tell a crash icon left by a lock from one that somebody placed on purpose. A zone meant to stay ruined would lose that look on its first unlock above group 4. With the new public bool on, the restore step is skipped and the rules see the raw current id, which is what they see today. It defaults to false, so zones nobody touches get the corrected behaviour.

Group 1 and below deserves care because its rule ignores the current icon entirely. I leave it that way: mapId becomes the photon crash id whatever the restore step produced, and the setting makes no difference there. The gain shows up later. A photon zone crashed by that rule returns to the normal photon icon when it is unlocked again at group 2 or above, because the crash id is recognised as one of the four.

The map layer unlocks the photon zone while locking the others in one situation, and unlocks the rest, including a darkspace zone, in another. Darkspace has no entry among the four pairs, so its icon should pass through both directions untouched. That relies on its id differing from all eight looked-up ids. If a collection lacked one of the names, the lookup would probably return some fallback id that could collide with a real sprite, so it still has to be checked that the collection carries every crash icon.

Repeated calls are safe. Locking an already locked zone finds a crash id, which is not in the normal array, and leaves it alone. Unlocking twice maps a normal id to itself and applies the same progress rule again. For an ordinary zone, any sequence of locks and unlocks ending in an unlock therefore gives the same icon for a given progress group, as long as it did not pass through the photon rule at group 1 on a zone of another kind.

The comments have to move along with the behaviour. The class description says the swap maps the current id to a crash variant, which would be only half the story, so it needs to mention the way back and the exception. The comment above the unlock rules says that the sprite is left alone above 4, and that stops being true for a crash icon. Its group 3 example with the boson icon is still a good one, and it now also covers a boson icon that was locked before.

Tests should pin down the round trip. For each of the four icons, lock then unlock at group 5 and expect the normal id. At groups 2, 3 and 4, expect graviton, gluon and boson respectively to end crashed and the other three to end normal, both with and without a prior lock. At group 1, expect the photon crash id from any start. With the setting on, a boson zone locked and unlocked at group 3 should stay crashed, and an icon outside the four pairs should keep its id in every case above group 1.

@@ -1,8 +1,9 @@
 /*
  * Drives one zone icon on the map: Start runs an endless up-and-down bob, and SetLockState
  * switches the icon between its locked and unlocked look. The sprite swap looks up the ids of the
- * normal and crash icons by name in the sprite's collection and maps the current id to a crash
- * variant where a rule applies.
+ * normal and crash icons by name in the sprite's collection. Locking maps a normal icon to its
+ * crash variant. Unlocking maps it back, unless keepCrashIconOnUnlock is set, and then applies the
+ * crash variant again where the player's progress calls for it.
  */
 using UnityEngine;
 using Holoville.HOTween.Core;
@@ -31,6 +32,10 @@
 	public tk2dSprite islandSprite;
 	//------------------
 	public GameObject touchFingerOBJ;
+	//------------------
+	// Set this for an island that should stay crashed: unlocking then leaves a crash icon in place
+	// instead of bringing back the normal one.
+	public bool keepCrashIconOnUnlock = false;
 	//------------------
 	private BBActionManager cp_actionManager;
 
@@ -62,6 +67,21 @@
 	}
 	
 	//------------------------------------
+	// Finds _spriteId in _fromIds and returns the id at the same position in _toIds. An id that is
+	// not in _fromIds is returned unchanged.
+	private int MapSpriteId (int _spriteId, int[] _fromIds, int[] _toIds)
+	{
+		for (int i = 0; i < _fromIds.Length; i++)
+		{
+			if (_spriteId == _fromIds[i])
+			{
+				return _toIds[i];
+			}
+		}
+		return _spriteId;
+	}
+	
+	//------------------------------------
 	public void SetLockState (bool _isLock)
 	{
 		BBDebug.Log ("########################################################################");
@@ -78,6 +98,10 @@
 		int CRASH_ISLAND_BOSON_ID	= islandSprite.GetSpriteIdByName("crash_island_icon_boson");
 		int CRASH_ISLAND_PHOTON_ID	= islandSprite.GetSpriteIdByName("crash_island_icon_photon");
 		int CRASH_ISLAND_GRAVITON_ID= islandSprite.GetSpriteIdByName("crash_island_icon_graviton");
+		
+		// Both arrays list the islands in the same order, so equal positions form a pair.
+		int[] normalIds	= new int[]{ISLAND_GLUON_ID, ISLAND_BOSON_ID, ISLAND_PHOTON_ID, ISLAND_GRAVITON_ID};
+		int[] crashIds	= new int[]{CRASH_ISLAND_GLUON_ID, CRASH_ISLAND_BOSON_ID, CRASH_ISLAND_PHOTON_ID, CRASH_ISLAND_GRAVITON_ID};
 		
 		BBDebug.Log (" ####### ISLAND_PHOTON_ID = " + ISLAND_PHOTON_ID);
 		BBDebug.Log (" ####### ISLAND_GRAVITON_ID = " + ISLAND_GRAVITON_ID);
@@ -102,22 +126,7 @@
 			
 			BBDebug.Log ("##########islandSprite.spriteId = " + islandSprite.spriteId);
 			
-			if (mapId == ISLAND_GLUON_ID)
-			{
-				mapId = CRASH_ISLAND_GLUON_ID;
-			}
-			else if (mapId == ISLAND_BOSON_ID)
-			{
-				mapId = CRASH_ISLAND_BOSON_ID;
-			}
-			else if (mapId == ISLAND_PHOTON_ID)
-			{
-				mapId = CRASH_ISLAND_PHOTON_ID;
-			}
-			else if (mapId == ISLAND_GRAVITON_ID)
-			{	
-				mapId = CRASH_ISLAND_GRAVITON_ID;
-			}
+			mapId = MapSpriteId (mapId, normalIds, crashIds);
 			islandSprite.SetSprite(mapId);
 		}
 		else
@@ -125,36 +134,44 @@
 			PlayerInfoData playerInfo = FileDataManager.GetPlayerUserInfoData ();
 			int mapId = islandSprite.spriteId;
 			
-			// Unlocking picks the sprite by the player's progressMissionGroupNumber. At 1 or
+			// A crash icon goes back to its normal one first, so the rules below give the same
+			// result whether or not the zone was locked before.
+			if (keepCrashIconOnUnlock == false)
+			{
+				mapId = MapSpriteId (mapId, crashIds, normalIds);
+			}
+			
+			// The player's progressMissionGroupNumber then decides on the crash icon. At 1 or
 			// below, the photon crash icon is set whatever the current sprite. At 2, 3 or 4, only
 			// a graviton, gluon or boson icon, in that order, becomes its crash variant. Above 4
-			// the sprite is left alone. For example, at 3 a gluon icon turns crashed while a boson
-			// icon stays as it is.
+			// no rule applies. For example, at 3 a gluon icon turns crashed while a boson icon
+			// is shown as normal, even if locking had crashed it.
 			if (playerInfo.progressMissionGroupNumber <= 1)
 			{
-				islandSprite.SetSprite(CRASH_ISLAND_PHOTON_ID);
+				mapId = CRASH_ISLAND_PHOTON_ID;
 			}
 			else if (playerInfo.progressMissionGroupNumber == 2)
 			{
 				if( mapId == ISLAND_GRAVITON_ID )
 				{
-					islandSprite.SetSprite(CRASH_ISLAND_GRAVITON_ID);
+					mapId = CRASH_ISLAND_GRAVITON_ID;
 				}
 			}
 			else if (playerInfo.progressMissionGroupNumber == 3)
 			{
 				if( mapId == ISLAND_GLUON_ID )
 				{
-					islandSprite.SetSprite(CRASH_ISLAND_GLUON_ID);
+					mapId = CRASH_ISLAND_GLUON_ID;
 				}
 			}
 			else if (playerInfo.progressMissionGroupNumber == 4)
 			{
 				if( mapId == ISLAND_BOSON_ID )
 				{
-					islandSprite.SetSprite(CRASH_ISLAND_BOSON_ID);
+					mapId = CRASH_ISLAND_BOSON_ID;
 				}
 			}
+			islandSprite.SetSprite(mapId);
 			
 			buttonOfZoominOBJ.SetActive (true);
 			lockGrilOBJ.SetActive (false);
